Resuming local videos from saved history is fragile. If the activity never answers the history request, the window never starts playing. A reply that arrives late, after the user has moved to another video, started a fly-screen video or backed out, still starts playback with the wrong resume position or 3D mode. An empty, malformed or non-numeric record throws inside the event handler, so that video never starts either. The history record is also written without escaping, so a quote or backslash in a path or name corrupts it. A missing or bad reply should start playback from the beginning, and a stale reply should be ignored.

The resume handshake has two halves. StartLocalPlay fills the video fields and calls GetLocalHistory, which only asks the activity. The answer comes back through the LocalHistoryCallback event, and that handler is the only thing that raises _StartPlay for a local start. Update then consumes the flag and calls m_VideoPlayer.StartPlay. Nothing remembers that a request is outstanding. Nothing limits how long the window waits, and nothing ties a reply to the request it answers.

That leaves several concrete failures. If the activity never calls back, _StartPlay stays false and the window sits there forever with the player object active. LocalHistoryCallback reads param[0] even after finding param.Length <= 0, so an empty argument list throws. With a record present, it indexes "name", "path", "is3d" and "playtime" directly and runs int.Parse on playtime. A missing key, unreadable JSON or a playtime like "abc" throws before _StartPlay is set, so that video never starts. As one example, a reply of {"path":"/v/a.mp4", "name":"a.mp4", "is3d":1, "playtime":"abc"} currently throws in int.Parse and nothing plays. With the new handling the same reply sets 3D on, resumes at 0 and starts.

Stale replies are the second problem. The handler accepts any reply at any time. Suppose StartLocalPlay runs for /v/a.mp4 and then quickly for /v/b.mp4, and the answer for a.mp4 arrives second with playtime 500000. Today b.mp4 starts at position 500000 and takes a.mp4's 3D flag. StartFlyPlay never asks for history, yet a late reply for an earlier local start still overwrites _startPoistion and raises _StartPlay, so the fly video restarts at an unrelated position. Quit does not cancel anything either, so a reply that arrives after the user backed out still queues a start.

The third problem is on the writing side. Quit builds the record by concatenating _VideoPath and _VideoName straight into JSON text. A path such as /v/my "cut".mp4 gives "path":"/v/my "cut".mp4", which is not valid JSON. If the activity hands that text back later, the reader throws on it and that file can no longer be played.

I am tying everything to a single notion of an outstanding request. A private boolean is set in StartLocalPlay just before GetLocalHistory is called, together with a request timestamp. StartLocalPlay also clears _StartPlay before asking instead of after. The old trailing clear would discard a reply delivered during the CallStatic itself, and clearing first still stops an earlier pending start from firing. StartFlyPlay and Quit clear the outstanding request, and Quit also drops any queued start. LocalHistoryCallback returns at once when nothing is outstanding. It clears the request only when it accepts a reply, so the timeout and the reply cannot both start the video.

Update checks the timeout first. If the request has been outstanding longer than a fixed three seconds, it logs a warning, clears the request, sets _startPoistion to 0 and raises _StartPlay. The normal start code below then runs on the same frame. _VideoIs3D needs no reset there, because StartLocalPlay already set it to false. I measure with Time.realtimeSinceStartup rather than Time.time. This wait is about an external process, and a paused or zero time scale must not stretch it indefinitely. Time.time stays the base for the report timers, which I leave alone.

A request counter or token would be the more general alternative, but the activity's getLocalHistory takes only the path and returns only a record. I cannot pass a token through it without changing that interface. The path inside the record is the only identifying data, so I use it. If the record carries a non-empty path that differs from _VideoPath, the reply is ignored and the request stays outstanding, so the right answer or the timeout still starts the video. A reply with no record, which is the text "null", an empty string or a missing argument, carries no path. It is accepted as no history, as the text "null" is today. One thing still has to be checked: the activity probably returns the path exactly as it was saved. If it normalised paths, every matching record would be ignored and every resume would fall back to 0 after the timeout.

Parsing moves into small helpers. One wraps JsonMapper.ToObject in a try and returns null for unreadable text or anything that is not a JSON object. I catch Exception there rather than only JsonException, because an unreadable history record should never be able to block playback. Another reads a field through the IDictionary view of JsonData, so a missing key or a JSON null gives an empty string instead of throwing. That needs the System.Collections import. Playtime goes through int.TryParse, and anything unparsable or negative becomes 0. The unused name field is no longer read, so a record without a name is accepted. 3D mode is still taken from is3d == "1", and only when a record is read.

For writing, Quit passes path and name through an escaper built on StringBuilder, which needs the System.Text import. The escaper handles quote, backslash, the common control escapes, and \u00XX for any other character below a space. Everything else is copied unchanged, so ordinary names produce the same record text as before, with the same keys, spacing and numeric is3d and playtime. The stored format is unchanged; only previously invalid output becomes valid. A null path or name still concatenates as nothing, as before. Parsing an escaped record gives back the original string, so the path comparison in the callback matches what was saved.

Callers are unaffected. LocalVideo calls StartLocalPlay with the same five arguments, and the fly-screen list item calls StartFlyPlay through Instance. Neither signature changes, and neither caller observes anything beyond when playback begins. What is observable is that local starts now begin even without an answer, and late answers no longer hijack a newer or fly-screen start.

Some edge cases need care. If the activity answers synchronously inside GetLocalHistory, the request flag is already set, so the reply is accepted, and the old trailing clear is gone. If GetLocalHistory itself throws, the exception still leaves StartLocalPlay as before. If the reply arrives after the timeout fired, the request is already cleared, so it is ignored and the video keeps its position 0 start. A reply for a different path that arrives after the right one has been accepted is also ignored.

The comments need to follow the code. That covers the file header describing the handshake, the summaries of Update, StartLocalPlay and LocalHistoryCallback, the _StartPlay field comment that names its sources, and the comment on the clearing of _StartPlay, which now sits before the request.

A test should pin down several cases. There is the timeout start at 0 with no reply. There is the rejection of a record whose path differs, with the request still outstanding. It should also cover acceptance of "null" and of a record without a path, playtime "abc" giving 0, and a late reply after StartFlyPlay or Quit changing nothing. Finally, a path containing a quote and a backslash should round-trip through the saved text and the reader.

@@ -2,13 +2,17 @@
  * Plays a local or online video in a window, working with the Android activity through
  * AndroidJavaClass calls and with the player through callbacks wired in Awake. StartLocalPlay
  * fills the video fields and asks the activity for saved history. The activity answers through the
- * LocalHistoryCallback event, which sets the resume position and raises _StartPlay. The next
- * Update then starts playback once the online check passes. StartFlyPlay skips the history lookup
+ * LocalHistoryCallback event, which sets the resume position and raises _StartPlay. A reply for
+ * another video is ignored, and if no usable reply comes in time Update starts from the beginning
+ * instead. The next Update then starts playback once the online check passes. StartFlyPlay skips
+ * the history lookup
  * and raises _StartPlay at once, while status changes send report logs and feed CheckStuck, and
  * Quit saves history and decides where to go next.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 using LitJson;
@@ -154,12 +158,21 @@
         }
 
         /// <summary>
-        /// Consumes the _StartPlay flag once, so playback starts on the frame after a start request
-        /// or history reply. When an online video fails the network check, playback is not started,
-        /// but the settings play mode is still updated.
+        /// Consumes the _StartPlay flag once, so playback starts on the frame after a start request,
+        /// a history reply or a history timeout. When an online video fails the network check,
+        /// playback is not started, but the settings play mode is still updated.
         /// </summary>
         private void Update()
         {
+            // A history request that gets no usable reply in time falls back to a start from the
+            // beginning, so the window never waits forever on the activity.
+            if (_HistoryPending && Time.realtimeSinceStartup - _historyRequestTime > HistoryReplyTimeout)
+            {
+                DebugHelper.LogWarning("LocalHistoryCallback timed out for " + _VideoPath);
+                _HistoryPending = false;
+                _startPoistion = 0;
+                _StartPlay = true;
+            }
             if (_StartPlay)
             {
                 _StartPlay = false;
@@ -207,6 +220,9 @@
             _VideoSize = "0";
             _startPoistion = 0;
             _Online = "1";
+            // A fly start never asks for history, so a reply still owed to an earlier local start
+            // must not restart this video at that video's position.
+            _HistoryPending = false;
 
             m_VideoPlayer.gameObject.SetActive(true);
             ReportLog(1);
@@ -215,8 +231,9 @@
 		
 		/// <summary>
 		/// Prepares a local or online video and requests its saved history. Playback does not start
-		/// here, because _StartPlay is cleared and waits for LocalHistoryCallback to set it. The
-		/// is3d argument is not applied; 3D mode comes only from history.
+		/// here, because _StartPlay is cleared and waits for LocalHistoryCallback, or for the reply
+		/// timeout in Update, to set it. The is3d argument is not applied; 3D mode comes only from
+		/// history.
 		/// </summary>
 		public void StartLocalPlay(string path, string videoName, string is3d, string bytesize, string online = "0")
 		{
@@ -290,7 +307,15 @@
             _VideoSize = bytesize;
             _startPoistion = 0;
 
-            // The reply arrives later through the LocalHistoryCallback event.
+            // Clearing the flag stops a pending start from an earlier request from firing before
+            // this path's history reply arrives. It is cleared before asking, so a reply delivered
+            // during the request itself is not lost.
+            _StartPlay = false;
+            _HistoryPending = true;
+            _historyRequestTime = Time.realtimeSinceStartup;
+
+            // The reply arrives through the LocalHistoryCallback event; Update starts from the
+            // beginning if none comes within HistoryReplyTimeout seconds.
             GetLocalHistory(path);
             m_VideoPlayer.gameObject.SetActive(true);
 
@@ -304,10 +329,6 @@
             {
                 ReportLog(1);
             }
-
-            // Clearing the flag stops a pending start from an earlier request from firing before
-            // this path's history reply arrives.
-            _StartPlay = false;
         }
 
         /// <summary>
@@ -509,36 +530,47 @@
         }
 
         /// <summary>
-        /// Receives the activity's reply as a JSON string in param[0], where the text "null" means
-        /// no history. A record sets the resume position from playtime and 3D mode from is3d.
-        /// _StartPlay is then raised whether or not a record was found, so Update begins playback,
-        /// from 0 when nothing was found.
+        /// Receives the activity's reply as a JSON string in param[0], where a missing value, an
+        /// empty text or the text "null" means no history. A reply that arrives when no request is
+        /// waiting is ignored, and so is a record whose path names another video, in which case
+        /// the request keeps waiting. A record sets the resume position from playtime and 3D mode
+        /// from is3d; a record that cannot be read counts as no history. Otherwise _StartPlay is
+        /// raised whether or not a record was found, so Update begins playback, from 0 when
+        /// nothing was found.
         /// </summary>
         private void LocalHistoryCallback(params object[] param)
         {
-            bool bResult = true;
-            if (param.Length <= 0)
-            {
-                bResult = false;
-            }
-            string ret = param[0].ToString();
-            if (ret == "null")
-            {
-                bResult = false;
+            if (!_HistoryPending)
+            {
+                DebugHelper.LogWarning("LocalHistoryCallback ignored, no history request is waiting");
+                return;
+            }
+
+            string ret = null;
+            if (param != null && param.Length > 0 && param[0] != null)
+            {
+                ret = param[0].ToString();
             }
 
             int playtime = 0;
-            if (bResult)
-            {
-                JsonData data = JsonMapper.ToObject(ret);
-                string name = data["name"].ToString();
-                string path = data["path"].ToString();
-                string is3d = data["is3d"].ToString();
-                // playtime must parse as an integer, or int.Parse throws.
-                playtime = int.Parse(data["playtime"].ToString());
-                _VideoIs3D = is3d == "1" ? true : false;
-            }
-
+            if (!string.IsNullOrEmpty(ret) && ret != "null")
+            {
+                JsonData data = ParseHistoryRecord(ret);
+                if (data != null)
+                {
+                    string path = ReadHistoryField(data, "path");
+                    if (!string.IsNullOrEmpty(path) && path != _VideoPath)
+                    {
+                        DebugHelper.LogWarning("LocalHistoryCallback ignored, record is for " + path);
+                        return;
+                    }
+                    string is3d = ReadHistoryField(data, "is3d");
+                    playtime = ParseHistoryPlaytime(ReadHistoryField(data, "playtime"));
+                    _VideoIs3D = is3d == "1" ? true : false;
+                }
+            }
+
+            _HistoryPending = false;
             _startPoistion = playtime;
             _StartPlay = true;
             DebugHelper.Log("LocalHistoryCallback is3d = " + _VideoIs3D.ToString() + " playtime = " + playtime);
@@ -889,6 +921,10 @@
 			// Stops stuck detection before leaving, then saves history and routes to the next
 			// screen.
 			CancelInvoke("CheckStuck");
+			// A history reply or timeout still owed to this start must not restart the video
+			// after the user has left it.
+			_HistoryPending = false;
+			_StartPlay = false;
 			
 			// Taken from the settings panel's current 3D mode, not from _VideoIs3D.
 			string is3d = "0";
@@ -897,16 +933,20 @@
 				is3d = "1";
 			}
 			Debug.LogWarning("isEnd " + isEnd.ToString());
+            // Path and name are escaped so a quote, backslash or control character in them still
+            // gives a well-formed record; ordinary names are written exactly as before.
+            string savedPath = EscapeJsonString(_VideoPath);
+            string savedName = EscapeJsonString(_VideoName);
             string s;
             if (isEnd)
             {
                 // Example record: {"path":"/v/a.mp4", "name":"a.mp4", "is3d":0, "playtime":0},
                 // with the same fields LocalHistoryCallback reads back.
-                s = "{\"path\":\"" + _VideoPath + "\", \"name\":\"" + _VideoName + "\", \"is3d\":" + is3d + ", \"playtime\":" + 0 + "}";
+                s = "{\"path\":\"" + savedPath + "\", \"name\":\"" + savedName + "\", \"is3d\":" + is3d + ", \"playtime\":" + 0 + "}";
             }
             else
             {
-                s = "{\"path\":\"" + _VideoPath + "\", \"name\":\"" + _VideoName + "\", \"is3d\":" + is3d + ", \"playtime\":" + m_VideoPlayer.m_PlayerWindow.GetCurrentPosition() + "}";
+                s = "{\"path\":\"" + savedPath + "\", \"name\":\"" + savedName + "\", \"is3d\":" + is3d + ", \"playtime\":" + m_VideoPlayer.m_PlayerWindow.GetCurrentPosition() + "}";
             }
 			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			{
@@ -1135,9 +1175,121 @@
         }
 
         /// <summary>
-        /// Hand-off flag from a start request or history reply to Update.
+        /// Parses a history reply, returning null when the text is not readable JSON or is not a
+        /// JSON object, so a bad record counts as no history instead of throwing.
+        /// </summary>
+        private JsonData ParseHistoryRecord(string text)
+        {
+            try
+            {
+                JsonData data = JsonMapper.ToObject(text);
+                if (data != null && data.IsObject)
+                {
+                    return data;
+                }
+            }
+            catch (Exception e)
+            {
+                DebugHelper.LogWarning("LocalHistoryCallback unreadable record " + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a history field as text, or an empty string when the key is missing or null.
+        /// </summary>
+        private string ReadHistoryField(JsonData data, string key)
+        {
+            IDictionary fields = data;
+            if (!fields.Contains(key) || data[key] == null)
+            {
+                return string.Empty;
+            }
+            return data[key].ToString();
+        }
+
+        /// <summary>
+        /// Reads the saved playtime; anything that is not a whole number of zero or more gives 0.
+        /// </summary>
+        private int ParseHistoryPlaytime(string text)
+        {
+            int playtime;
+            if (int.TryParse(text, out playtime) && playtime > 0)
+            {
+                return playtime;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Escapes a value for a JSON string: quote, backslash and control characters are escaped
+        /// and every other character is copied unchanged.
+        /// </summary>
+        private static string EscapeJsonString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder sb = new StringBuilder(value.Length + 8);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                switch (c)
+                {
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    case '\b':
+                        sb.Append("\\b");
+                        break;
+                    case '\f':
+                        sb.Append("\\f");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Hand-off flag from a start request, a history reply or a history timeout to Update.
         /// </summary>
         private bool _StartPlay = false;
+        /// <summary>
+        /// True from StartLocalPlay's history request until a reply for this video is accepted,
+        /// the wait times out, a fly start replaces it or the player quits.
+        /// </summary>
+        private bool _HistoryPending = false;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the pending history request was sent.
+        /// </summary>
+        private float _historyRequestTime = 0f;
+        /// <summary>
+        /// Seconds to wait for LocalHistoryCallback before starting from the beginning.
+        /// </summary>
+        private const float HistoryReplyTimeout = 3f;
         /// <summary>
         /// Reset to 0 only in ChangeStatue; Quit declares a local of the same name that hides it.
         /// </summary>
